Soul Vroll's phase changes are silent. When its HP drops past the 70% and 35% marks it starts firing more volleys per Shoot, but the player gets no cue, and nothing else in the game can react to the change. A single big hit that crosses both marks also moves it only one phase, so phase 2 waits for a later hit. The fix: every threshold a hit crosses is applied at once. Each phase change gets a clear on-screen and audio cue, and other systems can subscribe to be told of it.

Today the phase logic sits in UpdatePhase, which TakeDamage calls after base.TakeDamage. It takes the HP fraction and checks two fixed thresholds. At phase 0 and at or below 0.7 it sets Phase to 1 and NumberOfShotCycles to 2. At phase 1 and at or below 0.35 it sets Phase to 2 and NumberOfShotCycles to 3. The if/else-if chain allows only one step per call, and the comment admits it. Nothing else happens on a change: no sound, no shake, no particles, and no way for another object to find out.

The thresholds and cycle counts are also magic numbers buried in that branch. Initiate repeats one of them by setting NumberOfShotCycles to 1. I want them in one place: two thresholds and three cycle counts, indexed by phase. Then UpdatePhase can be a loop instead of a hand-written chain. I'll keep them as private static readonly arrays next to the existing constants rather than serialized fields. The values are fixed game design, not per-instance tuning. Serialized fields would also put new data on the prefab, which I'd rather not touch. Initiate then takes its starting count from the phase-0 entry, which is still 1.

The new UpdatePhase computes the fraction once. While Phase is below the number of thresholds and the fraction is at or below the threshold for the current Phase, it steps Phase up and sets NumberOfShotCycles from the table. The comparisons stay exactly as they were: at or below 0.7 for phase 1, at or below 0.35 for phase 2. NumberOfShotCycles is written only inside the loop, so a hit that changes no phase leaves it alone, just as today. Phase has a public setter. If something set it to 2 or above, the loop condition fails before any table access, so nothing can run off the end of either array.

Take a fresh boss at 4100 HP and a hit that brings it to 1300. The fraction is about 0.317. Today Phase becomes 1 and NumberOfShotCycles 2. The boss keeps firing two-volley Shoots until another hit lands, even though it is well below 35%. With the loop, the same hit takes Phase to 2 and NumberOfShotCycles to 3 straight away. Now a gentler case: from 3000 HP a 200-damage hit leaves 2800, about 0.683. Both versions move to phase 1 with two cycles. The only difference is that the new code announces it.

For the announcement, TakeDamage remembers Phase before calling UpdatePhase and compares afterwards. A change of one or two phases produces a single announcement. I don't want a phase skip to fire two screams back to back. I'd rather UpdatePhase stay a pure state update than have it reach for sound and camera itself.

The cue reuses what the file already calls. The camera gets a ShakeCamera, and its first argument grows with the phase: 0.2 entering phase 1 and 0.25 entering phase 2. The second argument is the 0.85 already used for the vortex. The sprite gets a Shaker.Shake stronger than the 0.05 per-hit shake, and the dragon scream plays. AuroraPTFX, already playing since BeginBattle, gets a burst of 20 particles per phase: 20 entering phase 1, 40 entering phase 2. Emit is plain ParticleSystem API, so nothing new needs importing.

For outside listeners I'll add a public event of Action<int> carrying the new phase. The file already imports System, so Action is available without a new using. An event fits better than making callers poll Phase, which is already public but gives no signal of when it changed. Other scripts can then subscribe, for example to change music or lighting. The death action and the fly, fire and summon actions get the component from their parent and call methods on it. They don't touch phase at all, so nothing they call changes.

The killing blow needs care. TakeDamage runs UpdatePhase after base.TakeDamage, and the base class probably sets IsDead or starts the death sequence when HP reaches zero. A hit from above 35% straight to zero would then cross a threshold on the same frame that RunDeathAction starts the whiteout and eruption. A scream and aurora burst on top of the death sequence would be wrong. The announcement therefore returns early when IsDead is true. The event still fires first, because the phase really did change. The ordering inside base.TakeDamage still has to be checked, but if IsDead is not yet set at that point the worst case is an extra cue, not a crash.

RunDeathAction ends by calling Stage.VrollDefeated(2). After that the boss can no longer change phase, so I'll clear the event there. Any listener attached from a longer-lived object is then not kept alive by a dead boss. This touches only the new event, so the existing death behaviour is unchanged.

A phase change in the middle of a Shoot keeps the behaviour it has today. AE_AttackFinished compares SoulShotCurrent against NumberOfShotCycles - 1 each time a volley ends, so a higher count set mid-volley just extends the current Shoot. SoulOrb.SetupOrb gets Phase at launch, so orbs already in flight keep the phase they were fired with. None of that needs changing. The comment in UpdatePhase about one step per hit becomes false and has to be rewritten. The comment in TakeDamage about HP already including the hit still holds.

A test should pin down a few points. A single hit from full HP to 30% leaves Phase at 2 and NumberOfShotCycles at 3, with exactly one PhaseChanged call carrying 2. A hit that stays above 70% raises nothing and leaves NumberOfShotCycles at 1. Passing 70% and later 35% raises the event twice, with 1 and then 2. A hit from above 35% to zero HP may raise the event but plays no cue. Finally, hits after phase 2 never raise the event again.

@@ -13,6 +13,12 @@
 
 	public const float GroundDistanceFurthest = 1.45f;
 
+	// HP fractions at or below which phases 1 and 2 begin, indexed by the phase being left.
+	private static readonly float[] PhaseHPThresholds = new float[] { 0.7f, 0.35f };
+
+	// Volleys per Shoot in phases 0, 1 and 2.
+	private static readonly int[] PhaseShotCycles = new int[] { 1, 2, 3 };
+
 	[SerializeField]
 	private GameObject SoulOrbObj;
 
@@ -74,6 +80,11 @@
 	public int Phase { get; set; }
 
 	public int NumberOfShotCycles { get; set; }
+
+	/// <summary>
+	/// Raised once per hit that moves the boss into a later phase, with the new phase.
+	/// </summary>
+	public event Action<int> PhaseChanged;
 
 	private GameObject[] SoulPillar { get; set; }
 
@@ -97,7 +108,7 @@
 		TrailColourStart = new Color(0.6f, 0f, 0.5f, 0.5f);
 		TrailColourEnd = new Color(0.1f, 0.05f, 0.740f, 0.5f);
 		SoulOrbs = new List<Projectile>();
-		NumberOfShotCycles = 1;
+		NumberOfShotCycles = PhaseShotCycles[0];
 		CharacterAnimation.SpriteFX.AddSpriteTrail();
 		// Colliders stay off until BeginBattle, so it cannot be hit while appearing.
 		DeactivateColliders();
@@ -305,25 +316,14 @@
 
 	private void UpdatePhase()
 	{
-		if (Phase < 2)
-		{
-			// The cast gives float division. Phase 1 starts at 70% HP (2870 of 4100) and phase 2
-			// at 35% (1435). Only one step happens per hit, so a hit from above 70% to below 35%
-			// reaches phase 2 only on the next hit.
-			float hpFraction = (float)HP / HPMax;
-			if (Phase == 0)
-			{
-				if (hpFraction <= 0.7f)
-				{
-					Phase = 1;
-					NumberOfShotCycles = 2;
-				}
-			}
-			else if (Phase == 1 && hpFraction <= 0.35f)
-			{
-				Phase = 2;
-				NumberOfShotCycles = 3;
-			}
+		// The cast gives float division. Phase 1 starts at 70% HP (2870 of 4100) and phase 2
+		// at 35% (1435). Every threshold the hit crosses is applied, so a hit from above 70% to
+		// at or below 35% goes straight from phase 0 to phase 2.
+		float hpFraction = (float)HP / HPMax;
+		while (Phase < PhaseHPThresholds.Length && hpFraction <= PhaseHPThresholds[Phase])
+		{
+			Phase++;
+			NumberOfShotCycles = PhaseShotCycles[Phase];
 		}
 	}
 
@@ -335,6 +335,28 @@
 	public void StartFlightTrail()
 	{
 		this.CharacterAnimation.SpriteFX.SpriteTrail.StartTrail(1f, 0.2f, TrailColourStart, TrailColourEnd, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Tells listeners and the player that a new phase has begun. Called once per hit, even if
+	/// the hit skipped a phase.
+	/// </summary>
+	private void AnnouncePhaseChange()
+	{
+		if (PhaseChanged != null)
+		{
+			PhaseChanged(Phase);
+		}
+		if (IsDead)
+		{
+			// A killing blow goes straight to the death sequence instead of the phase cue.
+			return;
+		}
+		// The shake and aurora burst grow with each phase reached.
+		this.Stage.Cam.ShakeCamera(0.15f + 0.05f * Phase, 0.85f);
+		CharacterAnimation.SpriteFX.Shaker.Shake(0.1f, 0.5f);
+		this.SoundPlayer.PlaySound(SoundIdentifier.B_Vroll_Dragon_Scream);
+		AuroraPTFX.Emit(20 * Phase);
 	}
 
 	protected override void KnockBack(int dir, int damage)
@@ -356,7 +378,12 @@
 		base.TakeDamage();
 		CharacterAnimation.SpriteFX.Shaker.Shake(0.05f, 0.25f);
 		// Checked after base.TakeDamage so HP already includes this hit.
+		int previousPhase = Phase;
 		UpdatePhase();
+		if (Phase != previousPhase)
+		{
+			AnnouncePhaseChange();
+		}
 	}
 
 	protected override void RunDeathAction()
@@ -382,6 +409,8 @@
 		DeathAL.RunAction();
 		DeactivateColliders();
 		Stage.VrollDefeated(2);
+		// No further phase changes can happen, so listeners are released.
+		PhaseChanged = null;
 	}
 
 	public void ShowDyingFX()
